A command source that is assigned a key resolves it to an element once and then stays with that element. If the element unloads, or gives up the key, the source keeps the stale element as its CommandTarget, even after another element registers under the same key. Toolbars that outlive the views they act on therefore send commands to a view that is gone. Please let a source opt in, through an attached property named Follow, to tracking whichever element currently holds its key, with no target while nobody does. Sources that don't opt in must behave as they do today.

The key list is accurate at any moment, but the sources that were resolved from it are not. When a registered element unloads, TargetUnloaded removes its entry from _targets and does nothing else. When the Register value changes, RegisterPropertyChanged starts by removing the old entry in the same silent way. In both cases nobody tells the buttons or menu items that were already given that element.

The cause sits on the source side. AssignPropertyChanged looks the key up, hands the result to SetTarget, and puts the source in _waitingSources only if the lookup returned null. A source that resolves at once is therefore never remembered anywhere. When its element later leaves, there is no record from which it could be found again, and a later registration of the same key serves only those who are waiting.

Take a toolbar button with Assign set to "Editor" while view A holds that key. Under the present lines the lookup returns A, CommandTarget becomes A and the queue gets no entry. A then unloads: the entry for A disappears, and CommandTarget is still A. View B registers "Editor" afterwards; the button is not waiting, so it still points at A, and its command is routed to a view that has left the screen.

With Follow set to True on that button, the same sequence goes differently. When A unloads, the button is queued under "Editor" and its CommandTarget becomes null. When B registers "Editor", the button is in the queue and receives B. If A comes back instead of B, the button gets A again, because the queue is meant to be served both on registration and when an element loads again, as the opening comment of the file says.

I want this to be opt-in rather than the new rule for everybody. Keeping the last element after it unloads is what existing sources get now, and some of them may depend on it, for example when a command still works against a view that is only temporarily out of the tree. Clearing CommandTarget also makes WPF fall back to its ordinary choice of target for routed commands, which can enable or disable a button in a visible way. A separate attached bool leaves that decision to the person who writes the markup.

For the bookkeeping I keep a list of weak references to the following sources, without storing their key. The key can be read from the Assign property at the moment it matters, so a source that changes its Assign value needs no second update and the two can never disagree. Weak references match how _waitingSources already treats its entries: a static list must not keep a closed window's buttons alive. Collected entries are dropped whenever a follower changes its setting or a target is removed.

The alternative suggested by the code is to leave every source in _waitingSources for good and serve it again on each registration. That would cover B replacing A, but not the time in between, when the source should have no target, and it would change the behaviour of sources that never asked for it. It would also make the name of that queue untrue. Releasing followers at the point where an entry goes away, and reusing the queue for the rest, keeps both lists meaning one thing each.

Both removal points need the same treatment, so I put it in one helper, RemoveTarget. It takes the entry out first, then walks a copy of the followers and releases those whose Assign value equals the removed key. If the element holds no entry, which is the case on its very first registration, it returns without touching any source. An element moving from key "Editor" to "Preview" thus releases the followers of "Editor" before it is listed under "Preview".

The order inside the release matters a little. The source's Command is reset after each target change so that CanExecute is asked again, and that can run application code. If such code registered a new element for the key, a source queued only afterwards would miss it and wait for nothing. So I queue the source first and clear its target second. The loop runs over an array copy for the same reason, since those handlers could also change the list.

The order of attributes in markup must not matter either. With Follow before Assign, the source joins the list with no key yet, and Assign then resolves it normally. With Assign first, Follow finds a key already present and resolves it again through the same path. That second resolution is redundant when the target is current, but it is what corrects a source switched to following after its element has already gone: its stale target is replaced by null or by the present holder. To share the path I move the body of AssignPropertyChanged into AssignTarget, which takes the key as a parameter, so for a source that only sets Assign the steps stay the same.

Setting Follow back to False only takes the source off the list. It keeps the target it has, and if it happens to be waiting at that moment it stays in the queue and gets the next element once, like any ordinary waiting source. One consequence is worth knowing: on a follower the key owns CommandTarget, so a value somebody sets by hand is cleared when the holder of the key leaves. That seems right for a source that asked to track a key.

Tests should pin the A-then-B sequence for a follower, checking for null between the two, and the same sequence without Follow, where CommandTarget must remain A. I would add both attribute orders, a key change on the registered element, a follower whose Assign moves to another key before the old holder unloads and which must keep its new target, and Follow switched on after the element has left. These need a UI thread, and raising the Unloaded event on the element by hand is probably enough to drive the handler without showing a window.

@@ -3,7 +3,9 @@
  * a shared key instead of a direct reference. An element that sets Register is stored with its key
  * in a static list while it is loaded. A source that sets Assign gets the matching element as its
  * CommandTarget, or waits in a weakly referenced queue until that key is registered or its element
- * loads again. Default binds a context-menu item's CommandTarget to the menu's PlacementTarget.
+ * loads again. A source that also sets Follow keeps tracking its key: it lets go of an element
+ * that unloads or gives up the key, and waits for the next one to take it.
+ * Default binds a context-menu item's CommandTarget to the menu's PlacementTarget.
  * After each target change the source's Command is reset so that CanExecute is asked again.
  */
 using System;
@@ -22,6 +24,7 @@
         private const string Register = "Register";
         private const string Assign = "Assign";
         private const string Default = "Default";
+        private const string Follow = "Follow";
         
         /// <summary>
         /// Holds at most one entry per key: RegisterPropertyChanged throws on a duplicate and
@@ -29,10 +32,16 @@
         /// </summary>
         private static readonly List<CommandTarget> _targets = new();
         /// <summary>
-        /// Sources whose key had no target yet. The weak reference leaves a waiting source free to
-        /// be collected, and dead entries are pruned whenever the list is rewritten.
+        /// Sources whose key has no target yet, or whose followed target went away. The weak
+        /// reference leaves a waiting source free to be collected, and dead entries are pruned
+        /// whenever the list is rewritten.
         /// </summary>
         private static readonly List<(object Key, WeakReference<DependencyObject> Source)> _waitingSources = new();
+        /// <summary>
+        /// Sources that set Follow, whether or not they have a target now. Their key is read from
+        /// Assign when it is needed, so a changed key needs no update here.
+        /// </summary>
+        private static readonly List<WeakReference<DependencyObject>> _followingSources = new();
         
         // 依赖属性定义
         public static readonly DependencyProperty RegisterProperty = 
@@ -43,6 +52,10 @@
             DependencyProperty.RegisterAttached(Assign, typeof(object), typeof(CommandTargets),
                 new FrameworkPropertyMetadata(AssignPropertyChanged));
                 
+        public static readonly DependencyProperty FollowProperty =
+            DependencyProperty.RegisterAttached(Follow, typeof(bool), typeof(CommandTargets),
+                new FrameworkPropertyMetadata(FollowPropertyChanged));
+                
         public static readonly DependencyProperty DefaultProperty =
             DependencyProperty.RegisterAttached(Default, typeof(bool), typeof(CommandTargets),
                 new FrameworkPropertyMetadata(DefaultPropertyChanged));
@@ -64,7 +77,7 @@
             // Dropping the element's old entry and handlers first means a new key replaces the old
             // one. Removing the handlers before adding them keeps the element from being
             // subscribed twice.
-            _targets.RemoveAll(t => t.Target == d);
+            RemoveTarget(d);
             if (d is FrameworkElement fe) {
                 fe.Unloaded -= TargetUnloaded;
                 fe.Loaded -= TargetLoaded;
@@ -99,7 +112,30 @@
         {
             // Unloading frees the key but leaves the Register value on the element, so
             // TargetLoaded can restore the entry when the element loads again.
-            _targets.RemoveAll(t => t.Target == sender);
+            RemoveTarget(sender);
+        }
+        
+        /// <summary>
+        /// Takes the element's entry out of the list. Sources that follow its key lose their
+        /// target and wait for the next element that takes the key.
+        /// </summary>
+        private static void RemoveTarget(object target)
+        {
+            var removed = _targets.FirstOrDefault(t => t.Target == target);
+            if (removed == null) {
+                return;
+            }
+            _targets.Remove(removed);
+            
+            foreach (var follower in _followingSources.ToArray()) {
+                if (follower.TryGetTarget(out var source) && GetAssign(source) is { } key && removed.Key.Equals(key)) {
+                    // Queued before the target is cleared, because clearing it asks CanExecute
+                    // again and that may run code which registers the key.
+                    _waitingSources.Add((key, follower));
+                    SetTarget(source, null);
+                }
+            }
+            _followingSources.RemoveAll(s => !s.TryGetTarget(out _));
         }
         
         private static void TargetLoaded(object sender, RoutedEventArgs e)
@@ -122,15 +158,35 @@
         
         private static void AssignPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            AssignTarget(d, e.NewValue);
+        }
+        
+        private static void FollowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            _followingSources.RemoveAll(s => !s.TryGetTarget(out var source) || source == d);
+            // A source that stops following keeps its current target or its place in the queue.
+            if (!(bool)e.NewValue) {
+                return;
+            }
+            _followingSources.Add(new WeakReference<DependencyObject>(d));
+            // The key may have been assigned earlier and its element may be gone by now, so it is
+            // looked up again.
+            if (GetAssign(d) is { } key) {
+                AssignTarget(d, key);
+            }
+        }
+        
+        private static void AssignTarget(DependencyObject d, object key)
+        {
             // Each source keeps at most one waiting entry, so its previous entry is removed here
             // along with any collected ones.
             _waitingSources.RemoveAll(s => !s.Source.TryGetTarget(out var source) || source == d);
             // A null key finds nothing, because stored keys never equal null. SetTarget then
             // clears CommandTarget, and nothing is queued.
-            var target = FindTarget(e.NewValue);
+            var target = FindTarget(key);
             SetTarget(d, target);
-            if (target == null && e.NewValue != null) {
-                _waitingSources.Add((e.NewValue, new WeakReference<DependencyObject>(d)));
+            if (target == null && key != null) {
+                _waitingSources.Add((key, new WeakReference<DependencyObject>(d)));
             }
         }
         
@@ -190,6 +246,9 @@
         public static object GetAssign(DependencyObject d) => d.GetValue(AssignProperty);
         public static void SetAssign(DependencyObject d, object value) => d.SetValue(AssignProperty, value);
         
+        public static bool GetFollow(DependencyObject d) => (bool)d.GetValue(FollowProperty);
+        public static void SetFollow(DependencyObject d, bool value) => d.SetValue(FollowProperty, value);
+        
         public static object GetDefault(DependencyObject d) => d.GetValue(DefaultProperty);
         public static void SetDefault(DependencyObject d, object value) => d.SetValue(DefaultProperty, value);
 
